The drone debugger hides or misreports some of its own failures. The drone manager section says nothing when the target count cannot be worked out, and when that calculation throws, the report shows only a generic wrapper text. A missing upgrade asset is reported without the id searched for or what was loaded. The unlock, level 3 and reset actions announce success even when PlayerStats is missing and only the saved value changed. Each failure should state its real cause, and success should be announced only when the level was actually applied. Stored values must stay the same.

This component exists to tell someone why the drones misbehave, so a failure it swallows or describes wrongly costs more here than it would in gameplay code. I see three weak spots: the target count lookup in the manager section, the missing asset message, and the three actions that write an upgrade level to PlayerPrefs and then reapply upgrades.

The target count comes from a reflection lookup of GetTargetDroneCount with the NonPublic and Instance flags. The line is printed only when method and playerStats are both non-null, and there is no branch for the opposite case. If someone renames that method or makes it public, the lookup returns null and the report simply has one line less. A reader has no reason to notice an absent line, so I want each of the two reasons to have its own message. I test method first, because a broken lookup is a fault in the debugger's own assumption, while a missing PlayerStats is a state of the scene.

The catch below prints e.Message for every exception. When the invoked method itself throws, reflection wraps the exception in a TargetInvocationException, and the useful text is in InnerException. Suppose GetTargetDroneCount hits a null reference. Today the line reads "Error calculando target count: Exception has been thrown by the target of an invocation.", which says nothing about the fault. With the new lines it reads "Error calculando target count: NullReferenceException: " followed by the message of that inner exception.

I catch TargetInvocationException separately instead of always unwrapping, because the other exceptions mean something different. If the method gains a parameter, Invoke with null arguments throws TargetParameterCountException directly; if it stops returning int, the cast throws InvalidCastException. Those say that the call no longer fits the method, not that the drone logic failed, so they get the wording "No se pudo leer GetTargetDroneCount". The fallback to the wrapper itself covers an InnerException that is null, so the handler cannot throw while reporting. Making the method public and calling it normally would avoid reflection, but that means changing DroneManager for the sake of a debug panel.

For the upgrade asset, the present message says only that the Drone_Companion asset is not found. That leaves two quite different causes open: no upgrade asset is in memory, or some are and none carries the expected id. I add the id searched for, the number of PermanentUpgradeData objects loaded, and one line with the name and upgradeID of each. With nothing loaded the count is 0 and no entries follow. With one loaded asset whose id is "drone_companion", the count is 1 and the quoted id shows the mismatch at once. The quotes also make stray spaces or an empty id readable. The existing error line stays first, so anyone who scans for it still finds it.

The three PlayerPrefs actions have the most misleading behaviour. Each saves its level, calls ApplyPermanentUpgrades only if playerStats is not null, and then logs success regardless. Take the level 3 action without a PlayerStats: today the key is set to 3, nothing is reapplied, and the console says "Nivel 3 de drones establecido - Deberías tener 2 drones". Someone reading that would go looking for a drone count bug that does not exist. Under the new lines the same call gives a warning that level 3 is saved in PlayerPrefs but not applied because PlayerStats is not found, and the success line is not logged.

I keep the write even when PlayerStats is absent. Refusing to save would be stricter, but setting the stored level from a scene without a player is a plausible use, and the present code permits it. That is also why I use a warning and not an error: half of the action did happen. The key, the levels 4, 3 and 0, and the order of save before reapply all remain as they are.

The null check and the reapply call are the same in all three actions, so I put them in one private method that takes the stored level for its message and returns whether the upgrades were applied. Repeating a warning three times would invite the texts to drift apart. I do not catch exceptions from ApplyPermanentUpgrades there: if it throws, Unity logs the exception with its stack, and the success line is already skipped because control never reaches it.

Nothing public changes shape. The sample scene only attaches this component by type, so it is unaffected, and the action methods keep their names and signatures. What a user notices is limited to console and report text, in failure cases only; with PlayerStats present and the lookup working, the same lines come out as before.

A test should pin down the unlock action without a PlayerStats: the key holds 4, one warning appears, and no success line follows. The same check with 3 and 0 covers the other two. For the report, I would check that a missing PlayerStats yields a target count line naming that cause, that an exception thrown inside GetTargetDroneCount shows its own type and message, and that an absent asset lists the ids that were loaded.

@@ -141,9 +141,16 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // GetMethod with NonPublic and Instance finds only a non-public instance method with
             // exactly this name. If that method is renamed or made public, method is null and the
-            // target count line is left out without notice. PlayerStats is also required because
-            // the line prints its droneLevel.
-            if (method != null && playerStats != null)
+            // report says so. PlayerStats is also required because the line prints its droneLevel.
+            if (method == null)
+            {
+                report.AppendLine("   ❌ Target count no disponible: DroneManager no tiene un método no público GetTargetDroneCount");
+            }
+            else if (playerStats == null)
+            {
+                report.AppendLine("   ❌ Target count no disponible: PlayerStats no encontrado");
+            }
+            else
             {
                 try
                 {
@@ -152,12 +159,18 @@
                     int targetCount = (int)method.Invoke(droneManager, null);
                     report.AppendLine($"   Target count (nivel {playerStats.droneLevel}): {targetCount}");
                 }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Exceptions thrown inside the invoked method arrive wrapped, so the real
+                    // cause is in InnerException rather than in the wrapper's own message.
+                    System.Exception cause = e.InnerException ?? e;
+                    report.AppendLine($"   Error calculando target count: {cause.GetType().Name}: {cause.Message}");
+                }
                 catch (System.Exception e)
                 {
-                    // Exceptions thrown inside the invoked method arrive wrapped in
-                    // TargetInvocationException, so the original message is in InnerException
-                    // rather than in Message.
-                    report.AppendLine($"   Error calculando target count: {e.Message}");
+                    // Anything else means the call itself no longer fits the method, such as a
+                    // changed parameter list or return type.
+                    report.AppendLine($"   No se pudo leer GetTargetDroneCount: {e.GetType().Name}: {e.Message}");
                 }
             }
         }
@@ -211,6 +224,14 @@
         if (droneUpgrade == null)
         {
             report.AppendLine("❌ ERROR: Asset de Drone_Companion no encontrado");
+            report.AppendLine("   upgradeID buscado: 'drone_companion_system'");
+            
+            // Listing what is loaded tells an asset that is not in memory from one with a wrong id.
+            report.AppendLine($"   PermanentUpgradeData cargados: {allUpgrades.Length}");
+            foreach (var upgrade in allUpgrades)
+            {
+                report.AppendLine($"     {upgrade.name}: '{upgrade.upgradeID}'");
+            }
             return;
         }
         
@@ -284,13 +305,7 @@
         PlayerPrefs.Save();
         
         // Reaplicar upgrades
-        if (playerStats != null)
-        {
-            // The level is written to PlayerPrefs directly, not through the manager.
-            // ApplyPermanentUpgrades is then called so that PlayerStats is rebuilt after the
-            // write; without a cached PlayerStats the value is only stored.
-            playerStats.ApplyPermanentUpgrades();
-        }
+        if (!TryReapplyUpgrades(4)) return;
         
         Debug.Log("🤖 <color=lime>Todos los niveles de drones desbloqueados!</color>");
     }
@@ -308,10 +323,7 @@
         PlayerPrefs.SetInt("UpgradeLevel_drone_companion_system", 3);
         PlayerPrefs.Save();
         
-        if (playerStats != null)
-        {
-            playerStats.ApplyPermanentUpgrades();
-        }
+        if (!TryReapplyUpgrades(3)) return;
         
         Debug.Log("🤖 <color=yellow>Nivel 3 de drones establecido - Deberías tener 2 drones</color>");
     }
@@ -330,12 +342,26 @@
         PlayerPrefs.SetInt("UpgradeLevel_drone_companion_system", 0);
         PlayerPrefs.Save();
         
-        if (playerStats != null)
-        {
-            playerStats.ApplyPermanentUpgrades();
-        }
+        if (!TryReapplyUpgrades(0)) return;
         
         Debug.Log("🤖 <color=red>Sistema de drones reseteado</color>");
+    }
+    
+    /// <summary>
+    /// Rebuilds PlayerStats after a level was written to PlayerPrefs directly. Without a cached
+    /// PlayerStats the value is only stored, so this warns and returns false, and the caller must
+    /// not report success.
+    /// </summary>
+    private bool TryReapplyUpgrades(int storedLevel)
+    {
+        if (playerStats == null)
+        {
+            Debug.LogWarning($"⚠️ Nivel {storedLevel} guardado en PlayerPrefs pero no aplicado: PlayerStats no encontrado");
+            return false;
+        }
+        
+        playerStats.ApplyPermanentUpgrades();
+        return true;
     }
     
     private void LogStatus()
